The waiter selection dialog leaves nothing behind when it goes wrong. A failed read shows only the exception's message, so the type, stack and inner errors are lost. A store with no waiters can open an empty list without explanation, and a dismissed PIN prompt or a wrong PIN passes without record.

Make the dialog record diagnostics for these cases, including the store, how many waiters were read and offered, and how the chosen waiter was accepted. Identify waiters by id, never by name, and never record the typed PIN. What the user sees and what callers receive must not change.

The dialog makes several decisions that matter to whoever supports a store, and none of them can be reconstructed afterwards. The clearest case is the catch in the load handler: it builds its text from ex.Message and hands it to a message box. Once the user dismisses that box, the exception type, the stack and any inner exception are gone. For a data read the inner exception is often the useful part, so the message alone rarely says where to look.

The second gap is quieter. The comment above the empty-list check says that a list with no entries and no notice still opens the dialog, and that Confirmar then does nothing. To the user that looks like a broken Accept button. Suppose store 3 has 5 waiters read, 0 left after the filter, and an empty aviso. Today the condition lista.Count == 0 && aviso.Length > 0 is false, the dialog opens blank and nothing is recorded. With the new lines a warning reads "FrmSeleccionarMesero: tienda 3: 5 meseros leídos, 0 para elegir, sin aviso." That separates a filter that discards everyone from a read that returns nobody, which would show 0 in both counts.

In Confirmar there are three outcomes worth telling apart once a waiter has a PIN: the prompt is dismissed, the PIN is wrong, or the waiter is accepted. The first returns silently and the second only shows a box. For waiter 7 with a mistyped PIN, the user sees "PIN incorrecto." today and there is no trace of it; with the change the same box appears, preceded by a warning that ends in "mesero 7: PIN incorrecto." If the next try succeeds, an information line reports "mesero 7 elegido (PIN)." The same line says huella when the fingerprint authorised it and sin PIN when the waiter has none, because those three routes run different code and a complaint about one says little about the others.

I use System.Diagnostics.Trace rather than a logger of the application's own. The program may well have one, but I have no basis for assuming its name or signature, and Trace is in the standard library and needs only an import. Its output goes to whatever listeners are configured. Whether the application registers one that writes to a file still has to be checked; without it the lines reach only the default debug output. The calls are also conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds.

Levels follow how much attention each event deserves. The failed read is an error. An empty list and a wrong PIN are warnings, since both leave someone unable to proceed. A normal load, a dismissed prompt and a completed choice are information. A completed choice is worth recording even though nothing fails, because it closes the sequence of attempts before it.

Content needs some restraint. The lines I compose carry ids, counts and fixed words only: sel.Nombre stays out, and frmPin.Pin is never passed to the trace. I also leave out the text of aviso and record only whether there is one, because that text is composed elsewhere and might contain names. The exception is written in full, since losing its detail is exactly the problem, and it comes from reading the list, before any PIN is typed.

Behaviour for callers has to hold. The identity code creates this dialog with no arguments and builds its Mesero from IdMeseroSeleccionado and NombreMesero. Both are still assigned from sel before DialogResult becomes OK, and the constructor is untouched. The dismissed prompt still returns at the same point, only now inside a block. The acceso variable exists solely for the final line, starts as "sin PIN" and is reassigned only after the PIN check has passed or a fingerprint has made it unnecessary, so it influences no decision.

A test would attach a listener and pin down the level and text for an empty list without a notice, a failed read whose inner exception must appear, and each of the three accepted routes. It should also assert that neither the waiter's name nor the typed PIN appears in the lines from Confirmar, because that is the property most easily broken by a later, well-meant addition.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 
 namespace IxriZo.Restaurante
@@ -42,6 +43,12 @@
         private SimpleButton btnCancelar = null!;
         private SimpleButton btnAceptar = null!;
 
+        /// <summary>
+        /// Prefix of every trace line from this dialog. The lines identify waiters by id; names
+        /// and typed PINs must stay out of them.
+        /// </summary>
+        private const string Origen = nameof(FrmSeleccionarMesero) + ": ";
+
         // Resultado de la elección
         public int IdMeseroSeleccionado { get; private set; }
         /// <summary>
@@ -76,6 +83,10 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message; the trace keeps the type, the stack and
+                // any inner exception.
+                Trace.TraceError($"{Origen}tienda {Program.IdTienda}: "
+                    + $"no se pudo leer la lista de meseros. {ex}");
                 XtraMessageBox.Show(this, "No se pudieron leer los meseros: " + ex.Message,
                     Text, System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
@@ -96,6 +107,16 @@
                     nombreTienda.Length > 0 ? nombreTienda : null);
             }
 
+            // Both counts are traced so that a filter that discards every waiter can be told
+            // apart from a read that returned none.
+            var resumen = $"{Origen}tienda {idTienda}: {reales.Count} meseros leídos, "
+                + $"{lista.Count} para elegir, "
+                + (aviso.Length > 0 ? "con aviso." : "sin aviso.");
+            if (lista.Count == 0)
+                Trace.TraceWarning(resumen);
+            else
+                Trace.TraceInformation(resumen);
+
             // An empty list with no notice does not close the dialog: it opens empty, and
             // Confirmar does nothing because no item is selected.
             if (lista.Count == 0 && aviso.Length > 0)
@@ -127,25 +148,35 @@
             // Returns without closing when nothing is selected.
             if (lstMeseros.SelectedItem is not MeseroItem sel) return;
 
+            // How the waiter was accepted; used only in the trace line at the end.
+            var acceso = "sin PIN";
             if (sel.TienePin)
             {
                 using var frmPin = new FrmPinMesero(sel.Nombre,
                     MeserosService.ObtenerIdUsuario(sel.Id), conSupervisor: false);
-                if (frmPin.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                if (frmPin.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    Trace.TraceInformation(
+                        $"{Origen}mesero {sel.Id}: petición de PIN cerrada sin aceptar.");
+                    return;
+                }
                 // Fingerprint authorization from FrmPinMesero skips the PIN check; otherwise the
                 // typed PIN is validated for this waiter id, and a wrong PIN leaves the dialog
                 // open for another try.
                 if (!frmPin.AutorizadoPorHuella && !MeserosService.ValidarPin(sel.Id, frmPin.Pin))
                 {
+                    Trace.TraceWarning($"{Origen}mesero {sel.Id}: PIN incorrecto.");
                     XtraMessageBox.Show("PIN incorrecto.", "Acceso",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
+                acceso = frmPin.AutorizadoPorHuella ? "huella" : "PIN";
             }
 
             IdMeseroSeleccionado = sel.Id;
             NombreMesero = sel.Nombre;
+            Trace.TraceInformation($"{Origen}mesero {sel.Id} elegido ({acceso}).");
             // Setting DialogResult on a modal form closes it, so no Close call is needed.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
